The dummy box form carries code that has no effect: the frame painting works out offsets that always come to zero, and the clean-up handles a container that never holds anything. A reader has to work through both to learn that they do nothing. The form should contain only what it needs, while the dotted frame and disposal behave exactly as they do today.

ShpFrame_Paint takes the panel's Left, Right, Top and Bottom and subtracts the panel's own Location from each. Left is by definition Location.X and Top is Location.Y, so xLeft and yTop are always 0. Right is Left plus Width, so what remains of xRight is Width - 1, and yBottom is Height - 1 in the same way. The present comment needs its first sentence just to explain why the subtraction cancels out, which is a good sign that it should not be there.

The other dead part is the components field with the Dispose override that serves it. The field is private, has no initialiser, and as far as I know is never given an object, so the null test inside Dispose always fails and the override only forwards to base.Dispose(disposing). The one thing to check is that InitializeComponent does not assign the field; because it is private, the build settles that, since any leftover use would fail to compile. Without the override, a Dispose call goes straight to the version inherited from Form, which is where it ends up today. If someone later adds a designer component that needs a container, the field and override have to come back, but that is no reason to keep them empty now.

For the frame I keep four DrawLine calls instead of one DrawRectangle. The rectangle call would be shorter, but the pen is dotted, and a single outline carries its dash pattern round the corners, whereas each separate line starts the pattern afresh. That could shift the dots on some edges. Keeping the same four lines, in the same order and direction, leaves the picture alone. I also use Width and Height and not the client size, because those are exactly what the old arithmetic reduces to. The Pen is still not disposed after painting; that is a question of resource handling and I leave it out of this simplification.

Take a panel at 15,15 that is 230 by 230. Today xLeft is 15 - 15 = 0 and xRight is 245 - 15 - 1 = 229, with the same values vertically. The new lines give 0 and 230 - 1 = 229. If the panel sits at -40 with a width of 300, the old sum is 260 + 40 - 1 = 299 and the new one is 300 - 1 = 299. A width of zero gives -1 both ways, so even that degenerate case does not change.

DummyBoxProvider creates the form with the parameterless constructor, which stays as it is. A test worth having would render the panel at two sizes and compare the pixels before and after, and would also check that disposing the form still leaves IsDisposed true. The comment above the coordinates has to change too, since it describes a subtraction that is gone; its explanation of the -1 remains valid and stays.

@@ -13,7 +13,6 @@
 {
     public class frmDummyBox : Form
     {
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel shpFrame;
 
         public frmDummyBox()
@@ -28,30 +27,15 @@
             Pen p = new Pen(Color.White);         
             p.DashStyle = DashStyle.Dot;
 
-            // The panel's bounds minus its own location give 0, so the lines are drawn in the
-            // panel's own coordinates. The -1 keeps the right and bottom edges inside the panel:
-            // for a width of 230, x runs from 0 to 229.
-            int xLeft = (shpFrame.Left - shpFrame.Location.X);
-            int xRight = (shpFrame.Right - shpFrame.Location.X) - 1;
-            int yTop = (shpFrame.Top - shpFrame.Location.Y);
-            int yBottom = (shpFrame.Bottom - shpFrame.Location.Y) - 1;
+            // The lines are drawn in the panel's own coordinates, which start at 0,0. The -1 keeps
+            // the right and bottom edges inside the panel: for a width of 230, x runs from 0 to 229.
+            int xRight = shpFrame.Width - 1;
+            int yBottom = shpFrame.Height - 1;
 
-            e.Graphics.DrawLine(p, xLeft, yTop, xRight, yTop);
-            e.Graphics.DrawLine(p, xRight, yTop, xRight, yBottom);
-            e.Graphics.DrawLine(p, xLeft, yBottom, xRight, yBottom);
-            e.Graphics.DrawLine(p, xLeft, yTop, xLeft, yBottom);           
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+            e.Graphics.DrawLine(p, 0, 0, xRight, 0);
+            e.Graphics.DrawLine(p, xRight, 0, xRight, yBottom);
+            e.Graphics.DrawLine(p, 0, yBottom, xRight, yBottom);
+            e.Graphics.DrawLine(p, 0, 0, 0, yBottom);
         }
 
         private void InitializeComponent()
